The LTM/LTR frame view cannot read or write the Flags field of either message. The LTM UseFDBonly bit and the LTR UseFDBonly, FwdYes and TerminalMEP bits have no accessor, so callers would have to poke raw bytes.

The view also keeps FirstTLVOffset wrong for LTR. The constructor always stamps the LTM value, even over a received LTR. Writing the TLVs never brings that header value in line with where they actually went.

Wanted:
- flag accessors and a readable flag summary, in the same spirit as the relay action text;
- the first-TLV offset kept consistent with the layout in use.

Nothing the class does today for existing callers should change.

The class is one view over two frame types. The opcode decides whether the TLVs start at LTM_TLV_OFFSET (35) or at LTR_TLV_OFFSET (24). Everything from byte 18 on has a named offset: transaction id, TTL, relay action, the two MAC addresses and the TLV start.

The common header in front of byte 18 is left to the base class, apart from Version and one other value. The constructor forces FirstTLVOffset to 17 and explains that 18 + 17 = 35. That arithmetic is right for an LTM and wrong for an LTR, whose TLVs begin at 24, which is 18 + 6.

Because the constructor does this unconditionally, wrapping a received LTR in this class probably overwrites that frame's header. Take a reply whose opcode byte reads 4 and whose first-TLV field reads 6. After construction the field reads 17, announcing TLVs at 35. Meanwhile optionalTLV, which goes by the opcode, still extracts from 24. The header and the accessor now disagree about the same frame.

The setter of optionalTLV has the mirror problem. It copies the TLVs to 35 or to 24 depending on OpCode, but never touches FirstTLVOffset. A frame built as a reply, with a non-5 opcode, is left claiming its TLVs start eleven bytes later than they do.

The second gap is the Flags byte, which both message types carry. It sits in the common header, probably at byte 16, between the opcode and the first-TLV field the base class writes at 17. The byte has meaning here that the base class cannot know:
- bit 0x80 is UseFDBonly, in both LTM and LTR;
- 0x40 is FwdYes and 0x20 is TerminalMEP, in an LTR only.

Nothing in this class exposes those bits. Yet they are exactly what a traceroute display needs next to the relay action, which already has a RelayActionString giving "RlyHit", "RlyFDB" or "RlyMPDB".

I want to fix both gaps together because they rest on the same thing: knowing which of the two layouts the frame is in. Today that decision is the bare comparison OpCode == 5, written twice. I will name the two opcodes (5 for LTM, 4 for LTR) and add IsLTM and IsLTR properties. A private TLVStart property will pick 35 or 24, so the getter and setter of optionalTLV share one rule instead of two copies of the same if.

IsLTM keeps the existing split exactly: only opcode 5 takes the LTM layout, and every other opcode, including 0 on a blank buffer, still takes the LTR layout at 24. I am not narrowing the fallback to opcode 4 only. A frame whose opcode has not been set yet would then have no layout, and the current behaviour of writing TLVs at 24 on such a frame has to stay.

In the constructor, the question is what to write when the opcode is not yet known. The tempting rule is "LTR value unless opcode is 5". But that would turn every blank frame into an LTR header before the caller has even chosen the type. That changes the default that frames built from scratch get today.

So the constructor writes the LTR value of 6 only when the opcode already reads 4, meaning a received reply. Otherwise it writes 17 as before. For a received LTR this writes back the value the frame already had. For a blank frame nothing changes.

The optionalTLV setter then sets FirstTLVOffset to match the branch it just wrote into: 17 after writing at 35, and 6 after writing at 24. That ties the header to the TLVs at the one moment the TLV position is actually fixed. The rule that OpCode must be set first still holds, and its comment stays.

There is a caller-visible side to this. On a blank frame whose opcode was never set, writing the TLVs lands them at 24, as it always has, and the header byte now reads 6 instead of 17. That is the point of the task. No accessor in this class reads that byte, so TransID, TTL, the MAC strings, RelayAction and optionalTLV all return what they return today.

Walking the two construction paths, both blank 50-byte frames with the opcode left at 0:
- the LTM path sets TransID 7, TTL 64 and both MACs, then writes the TLVs, which go to 24 as now;
- the LTR path sets LTRTransID 7, TTL 63 and RelayAction 1, then writes the TLVs to 24.

In both, every value read back is produced by unchanged offsets, and the first TLV still decodes with the same type.

For the flags, UseFDBOnly gets a bool property placed next to TTL, since both frame types carry it. FwdYes and TerminalMEP sit next to RelayAction with the other reply-only fields. All three read the flags byte masked with their bit. They write through a small SetFlag helper that sets or clears a single bit and leaves the other bits of the byte alone. That matters because the low bits are reserved and a received frame's byte should round-trip.

FlagsString follows the RelayActionString style. It returns the set flag names joined by single spaces, and an empty string when none is set. "FwdYes" and "TerminalMEP" are only reported when the frame is not an LTM, because in an LTM those bits are reserved rather than meaningful. With a flags byte of 0xC0 on a reply, UseFDBOnly and FwdYes read true, TerminalMEP reads false, and FlagsString gives "UseFDBonly FwdYes". The same byte on an opcode-5 frame gives just "UseFDBonly".

Edge cases:
- Setting a flag to the value it already has leaves the byte unchanged.
- Clearing UseFDBonly on 0xE0 gives 0x60, so the other two bits survive.
- A frame with an unknown opcode is handled like an LTR by the TLV accessors, as it is today, and its flag string includes the reply bits.

The flags offset constant is named after the other LTM offsets. Its comment says it is the common-header flags field.

A test should pin down several things:
- a freshly constructed blank frame keeps the LTM first-TLV value;
- a buffer whose opcode byte is 4 before construction keeps 6;
- writing TLVs without setting the opcode leaves them at 24 and the header at 6;
- each flag setter changes only its own bit;
- FlagsString gives "UseFDBonly FwdYes" for 0xC0 on a reply and "" for 0.

@@ -24,14 +24,62 @@
 
         static private readonly int LTR_TLV_OFFSET = 24; // LTM TLV field (for LTR)
 
+        static private readonly int LTM_FLAGS_OFFSET = 16; // Flags field of the common header
+
+        static private readonly int LTM_FIRST_TLV_OFFSET = 17; // FirstTLVOffset value for LTM (35 - 18)
+
+        static private readonly int LTR_FIRST_TLV_OFFSET = 6; // FirstTLVOffset value for LTR (24 - 18)
+
+        static private readonly int FLAG_USE_FDB_ONLY = 0x80; // UseFDBonly (LTM and LTR)
+
+        static private readonly int FLAG_FWD_YES = 0x40; // FwdYes (LTR only)
+
+        static private readonly int FLAG_TERMINAL_MEP = 0x20; // TerminalMEP (LTR only)
+
+        public const int LTM_OPCODE = 5;
+
+        public const int LTR_OPCODE = 4;
+
         public OAMFrameLTM(int ILen, byte[] bytes) :
             base(ILen, bytes)
         {
             Version = 0;
-            // 18 + 17 = 35, which is LTM_TLV_OFFSET.
-            FirstTLVOffset = 17;
-        }
-
+            // FirstTLVOffset counts from byte 18: 18 + 17 = 35 (LTM_TLV_OFFSET) and
+            // 18 + 6 = 24 (LTR_TLV_OFFSET). A received LTR keeps its own value; anything
+            // else, including a blank frame, starts out with the LTM value.
+            if (IsLTR)
+                FirstTLVOffset = LTR_FIRST_TLV_OFFSET;
+            else
+                FirstTLVOffset = LTM_FIRST_TLV_OFFSET;
+        }
+
+
+        // True for opcode 5 (LTM). Every other opcode uses the LTR layout.
+        public bool IsLTM
+        {
+            get
+            {
+                return (OpCode == LTM_OPCODE);
+            }
+        }
+
+        // True for opcode 4 (LTR).
+        public bool IsLTR
+        {
+            get
+            {
+                return (OpCode == LTR_OPCODE);
+            }
+        }
+
+        // Byte where the TLVs start for the current OpCode.
+        private int TLVStart
+        {
+            get
+            {
+                return (IsLTM ? LTM_TLV_OFFSET : LTR_TLV_OFFSET);
+            }
+        }
 
         // LTMTransID
         public int TransID
@@ -60,6 +108,19 @@
             }
         }
 
+        // UseFDBonly flag (LTM and LTR)
+        public bool UseFDBOnly
+        {
+            get
+            {
+                return ((_bytes[LTM_FLAGS_OFFSET] & FLAG_USE_FDB_ONLY) != 0);
+            }
+            set
+            {
+                SetFlag(FLAG_USE_FDB_ONLY, value);
+            }
+        }
+
         // OriginalMAC
         public string Original_MAC
         {
@@ -93,30 +154,17 @@
         {
             get
             {
-                // LTM
-                if (OpCode == 5)
-                {
-                    // Opcode 5 is LTM, whose TLVs follow the two MAC fields. Every other opcode
-                    // uses the shorter LTR layout at byte 24.
-                    return (PacketEncoding.extractData(LTM_TLV_OFFSET, 0, _bytes));
-                }
-
-                // LTR
-                return (PacketEncoding.extractData(LTR_TLV_OFFSET, 0, _bytes));
-            }
-            set
-            {
-                // LTM
-                if (OpCode == 5)
-                {
-                    // Same split as the getter, so OpCode must be set before the TLVs are written.
-                    System.Array.Copy(value, 0, _bytes, LTM_TLV_OFFSET, value.Length);
-                }
-                else
-                {
-                    // LTR
-                    System.Array.Copy(value, 0, _bytes, LTR_TLV_OFFSET, value.Length);
-                }
+                // Opcode 5 is LTM, whose TLVs follow the two MAC fields. Every other opcode
+                // uses the shorter LTR layout at byte 24.
+                return (PacketEncoding.extractData(TLVStart, 0, _bytes));
+            }
+            set
+            {
+                // Same split as the getter, so OpCode must be set before the TLVs are written.
+                System.Array.Copy(value, 0, _bytes, TLVStart, value.Length);
+
+                // Keep the header's FirstTLVOffset in step with where the TLVs went.
+                FirstTLVOffset = IsLTM ? LTM_FIRST_TLV_OFFSET : LTR_FIRST_TLV_OFFSET;
             }
         }
 
@@ -144,6 +192,32 @@
             set
             {
                 _bytes[LTM_RELAY_OFFSET] = (byte)value;
+            }
+        }
+
+        // LTRFwdYes flag
+        public bool FwdYes
+        {
+            get
+            {
+                return ((_bytes[LTM_FLAGS_OFFSET] & FLAG_FWD_YES) != 0);
+            }
+            set
+            {
+                SetFlag(FLAG_FWD_YES, value);
+            }
+        }
+
+        // LTRTerminalMEP flag
+        public bool TerminalMEP
+        {
+            get
+            {
+                return ((_bytes[LTM_FLAGS_OFFSET] & FLAG_TERMINAL_MEP) != 0);
+            }
+            set
+            {
+                SetFlag(FLAG_TERMINAL_MEP, value);
             }
         }
 
@@ -165,5 +239,30 @@
                 }
             }
         }
+
+        public string FlagsString
+        {
+            get
+            {
+                // Set flags separated by spaces; FwdYes and TerminalMEP are reserved in an LTM.
+                string s = "";
+                if (UseFDBOnly)
+                    s += "UseFDBonly ";
+                if (!IsLTM && FwdYes)
+                    s += "FwdYes ";
+                if (!IsLTM && TerminalMEP)
+                    s += "TerminalMEP ";
+                return (s.Trim());
+            }
+        }
+
+        // Sets or clears one bit of the Flags field, leaving the others as they are.
+        private void SetFlag(int mask, bool on)
+        {
+            if (on)
+                _bytes[LTM_FLAGS_OFFSET] = (byte)(_bytes[LTM_FLAGS_OFFSET] | mask);
+            else
+                _bytes[LTM_FLAGS_OFFSET] = (byte)(_bytes[LTM_FLAGS_OFFSET] & ~mask);
+        }
     }
 }
